Every write through MaintainableDAL pays for an XML snapshot that nobody reads. The three transactional ExecuteNonQuery overrides build one after each successful command. One of them throws it away at once, and the other two hand it to InsertIntoLOG, which ignores it and returns 0. Saves that run many commands in one transaction repeat this waste per command while the transaction is open. Writes should stop paying for snapshots as long as nothing stores them. Row counts, exceptions and transaction behaviour must stay as they are, and it must remain easy to turn logging on later.

The three ExecuteNonQuery overrides that take a DbTransaction all run the base command first and then do extra work on its input. The DbCommand override calls prepareXMLData(cmd.Parameters) as a bare statement, so the string it returns is lost immediately. The CommandType override and the stored-procedure-name override keep the string in xmlData and pass it to InsertIntoLOG. The InsertIntoLOG overload with five parameters consists of return 0, so its data argument is never read. In all three cases the XML has no reader.

The cost falls on the busiest path this base class has. The overrides without a transaction open one and call those with one, so every non-query command passes through here. Muh_BorcluOdemePlaniDAL and Muh_OdemePlanlariDAL call ExecuteNonQuery(cmd, transaction) directly, and one save there probably issues several commands. Each of those commands builds an XML document from all its parameters while the transaction is still open, so the database probably holds its locks a little longer than it needs to. The work is small next to a round trip to the server, but it is pure waste and it grows with the number of commands and parameters.

For the DbCommand override I simply drop the call. Its result goes nowhere today, so putting a condition around it would only suggest that these commands are logged, which they are not. The helper that builds the snapshot stays where it is, because removing it is a separate cleanup and has no effect on speed.

The other two overrides are different, because they do have a path to a log method, even though that method is empty. Deleting those calls would be just as fast, but it would also lose the record of what is meant to be logged for raw SQL and for procedures called by name. I therefore keep both calls and put them behind a private static readonly bool named logYaziliyor, which is false. I considered making the XML builder itself cheaper, but a faster builder would still produce a string that is thrown away. A const would also work, but with the value false the compiler would warn about unreachable code in both overrides.

The field sits directly above the InsertIntoLOG overload that returns 0, since its value is a statement about that method. Whoever gives the method a real body has to set the field to true as well, and the comment on the field says so. If that step is forgotten, the log stays empty, which is the weak point of this design. Keeping the two side by side is my answer to it.

Take a call to the procedure-name override with "PRC_X", 5 and "a". Today the base command runs, the arguments are written as Param_0 and Param_1, the resulting text goes to InsertIntoLOG, and 0 comes back and is ignored. With the change the base command runs, logYaziliyor is false, and sonuc is returned. If the base command reports 1 affected row, the caller gets 1 in both cases. For a DbCommand with twenty parameters, the present code also turns all twenty into XML before returning the same count, and the new code goes straight from the base call to the return.

Failures do not change either. An exception from the base call already skips the snapshot today and leaves through the same catch block, which I leave alone. A snapshot that cannot be built does not fail the command now, because prepareXMLData catches its own errors, so no caller can depend on an exception from it. The comments on the three overrides and the summary at the top of the file do describe the snapshots as unconditional, so they have to change along with the code.

A test should pin down that each of the three overrides returns exactly the count the base call gives, and that a failing command still throws and is rolled back by the caller. A parameter object that counts its ToString calls would show that an argument passed by procedure name is no longer converted for a snapshot.

@@ -4,8 +4,9 @@
  * given transaction. The public save, update and delete wrap that work in a transaction: they
  * commit on success, and on any exception they roll back and rethrow. Reads run the get procedure
  * and return the first row or null. Every ExecuteNonQuery goes through overrides here: those
- * without a transaction open one and call those with one, which run the base command and then
- * build an XML snapshot of it, two of them passing it to InsertIntoLOG.
+ * without a transaction open one and call those with one, which run the base command. Two of
+ * those also build an XML snapshot and pass it to InsertIntoLOG, but only while logYaziliyor
+ * is true.
  */
 using System;
 using System.Collections.Generic;
@@ -300,9 +301,9 @@
         }
 
         /// <summary>
-        /// Runs the command on the caller's transaction and then snapshots its parameters as XML.
-        /// prepareXMLData catches its own errors, so only a failing command reaches the caller, who
-        /// then rolls back.
+        /// Runs the command on the caller's transaction and returns its row count. No snapshot of
+        /// the parameters is built, because these commands are not passed to InsertIntoLOG. A
+        /// failing command reaches the caller, who then rolls back.
         /// </summary>
         protected override int ExecuteNonQuery(DbCommand cmd, DbTransaction transaction)
         {
@@ -310,7 +311,6 @@
             try
             {
                 sonuc = base.ExecuteNonQuery(cmd, transaction);
-                prepareXMLData(cmd.Parameters);
             }
             catch (Exception ex)
             {
@@ -321,8 +321,9 @@
         }
 
         /// <summary>
-        /// After the raw SQL succeeds, the text is wrapped in XML and handed to InsertIntoLOG on
-        /// the same transaction, so any logging write shares the command's commit or rollback.
+        /// While logYaziliyor is true, the text of a successful raw SQL command is wrapped in XML
+        /// and handed to InsertIntoLOG on the same transaction, so any logging write shares the
+        /// command's commit or rollback. Otherwise only the command runs.
         /// </summary>
         protected override int ExecuteNonQuery(DbTransaction transaction, CommandType cType, string cText)
         {
@@ -330,8 +331,11 @@
             try
             {
                 sonuc = base.ExecuteNonQuery(transaction, cType, cText);
-                string xmlData = prepareXMLData(cText);
-                InsertIntoLOG(xmlData, transaction);
+                if (logYaziliyor)
+                {
+                    string xmlData = prepareXMLData(cText);
+                    InsertIntoLOG(xmlData, transaction);
+                }
             }
             catch (Exception ex)
             {
@@ -342,8 +346,9 @@
         }
 
         /// <summary>
-        /// Positional procedure arguments become Param_0, Param_1 and so on in the snapshot, which
-        /// is logged under the procedure name with operation code N.
+        /// While logYaziliyor is true, positional procedure arguments become Param_0, Param_1 and
+        /// so on in a snapshot, which is passed to InsertIntoLOG under the procedure name with
+        /// operation code N. Otherwise only the procedure runs.
         /// </summary>
         protected override int ExecuteNonQuery(DbTransaction transaction, string storedProcName, params object[] prm)
         {
@@ -351,8 +356,11 @@
             try
             {
                 sonuc = base.ExecuteNonQuery(transaction, storedProcName, prm);
-                string xmlData = prepareXMLData(storedProcName, prm);
-                InsertIntoLOG(xmlData, storedProcName, transaction);
+                if (logYaziliyor)
+                {
+                    string xmlData = prepareXMLData(storedProcName, prm);
+                    InsertIntoLOG(xmlData, storedProcName, transaction);
+                }
             }
             catch (Exception ex)
             {
@@ -486,8 +494,15 @@
         }
 
         /// <summary>
-        /// Returns 0 without using the transaction, so none of the logging calls above can make a
-        /// command fail.
+        /// True only when the InsertIntoLOG overload below stores what it is given. While it is
+        /// false, the ExecuteNonQuery overrides skip building XML snapshots, because nothing would
+        /// read them. Set it to true together with a real body for that overload.
+        /// </summary>
+        private static readonly bool logYaziliyor = false;
+
+        /// <summary>
+        /// Returns 0 without using the data or the transaction, so none of the logging calls above
+        /// can make a command fail.
         /// </summary>
         private int InsertIntoLOG(string tabloAdi, string islemID, string islem, string data, DbTransaction transaction)
         {
